RegisterDevices has grown into one long method that describes the device type, builds its camera service factory and spells out two nearly identical RTSP stream entries. The copies already show noise: MdStream is combined twice in the H264 entry and mapped twice when there are two sub-streams. The device type GUID is also parsed separately for every entry.

Please restructure the registration so that it is clear at a glance what gets registered, and so that the details common to all RTSP streams are stated once. The host must receive the same registrations, with the same values and in the same order.

RegisterDevices currently does several jobs in one body. It fills a DevType_RegInfo, attaches a factory that maps stream kinds to DefaultSubStream, registers that entry, and then builds and registers two MediaStream_RegInfo objects called m0 and m1. Someone who only wants to know which formats the device offers has to read through the camera service mapping first. Nothing fails because of this, so the need is for clarity and for a safer place to make the next change.

The two stream blocks are the clearest problem. Both m0 and m1 set the same DeviceTypeGuid, the same NetworkConnectionTypes.Rtsp and the same pair of two-element DeviceParameters arrays. They differ only in StreamFormat and SupportedStreamTypes. Because everything is written out twice, the two real differences are buried among the repeated assignments, and a correction to a shared value has to be made in both blocks.

Some noise has already crept in. The stream types of m0 combine Primary, ExtraStream, MdStream and then MdStream again. ChannelStreamTypes is evidently used as a set of flags here, and combining the same flag twice gives the same value as combining it once. The repetition is therefore harmless, but it makes a reader wonder whether a fourth kind was intended. I drop the second MdStream and keep the resulting value.

The factory has the same kind of repetition. It assigns DefaultSubStream to Primary and MdStream unconditionally, and when subParams.Length is 2 it assigns ExtraStream and then MdStream once more. The second MdStream assignment writes the same type under the same key, so it cannot change the mapping as long as StreamClasses behaves like an ordinary dictionary, which it probably does. The comment above the condition speaks only of the extra stream, and with the repeated assignment gone, the body says exactly what the comment says.

I want RegisterDevices to read as a list of what is registered: the device type, the H264 stream, the MJPEG stream. The description of the device type moves under CreateDeviceType, which returns the filled DevType_RegInfo. The shared stream details go into CreateRtspStream, which takes only the two values that vary. The first call passes H264 with Primary, ExtraStream and MdStream, and the second passes JPEG with ExtraStream and MdStream. The remark that the primary stream can be configured only as H264 belongs beside that second call, because that is where the choice is now made.

I considered a table of formats and stream types with a loop over it. With only two entries, it would need an extra type to hold each pair, and the reader would have to connect the table to the loop. Two direct calls show the same information with less machinery and leave room for a comment beside each. I also considered passing the connection type as a parameter, but both entries use Rtsp, so a parameter would only suggest a variation that does not exist.

The factory itself stays an anonymous delegate inside the device type description. Turning it into a named method would be possible, but it captures nothing from the surrounding method, so the move would gain little and would re-indent the whole mapping for no benefit. The part worth correcting there is the repeated assignment, and the fully qualified enum names can become shorter at the same time.

The GUID constant is now turned into a Guid in four places: the model name dictionary, the device type entry and both stream entries. These must agree, since the GUID is what ties a stream entry to its device type. I parse it once into a private static readonly field, DeviceTypeGuid, and use that field in all four places. The public string constant stays as it is, because other code may rely on it. Static field initializers run in textual order, so the new field has to stand above ModelNamesByGuid. Below it, the dictionary would receive an empty Guid as its key, and looking up the model name by the real GUID would fail. I state that ordering rule in a comment on the field.

For the shorter names I use aliases for ChannelStreamTypes and VideoStreamFormats rather than importing their whole namespaces. Importing Gardalor.IpDevices or Gardalor.Config could bring in other types whose names clash with ones the class already uses, and I would have to check for that. An alias introduces exactly one name. Both enums then read well in the signature of CreateRtspStream and in the flag combinations.

Two examples confirm that the results stay the same. With two sub-streams, the present factory performs four assignments and ends with three keys: Primary, MdStream and ExtraStream, all set to DefaultSubStream. The new factory performs three assignments and ends with the same three keys. With one sub-stream, both versions set Primary and MdStream and leave ExtraStream alone. For the second registered stream, the entry today has JPEG, Rtsp and ExtraStream combined with MdStream, and CreateRtspStream builds an entry with the same three values.

Order and sharing need some care. Today the device type is registered before either stream entry, and H264 comes before JPEG; the three calls in RegisterDevices keep that sequence. The DeviceParameters arrays must also remain separate. The existing comment says their slots hold the default value until filled, so something may write into them later, and sharing an array between formats would let one entry affect the other. CreateRtspStream therefore allocates both arrays on every call instead of taking them from static fields.

A test should use a fake IPluginHost that records its calls, and should check for one device type followed by two streams, H264 first. It should compare the stream types of each entry, check that all three entries carry the same GUID, and verify that the parameter arrays have length 2 and are distinct objects. It should also call the factory with one, two and three sub-streams and check that ExtraStream is mapped only for two. Whether a CameraService can be constructed in a test without a real device still has to be checked.

@@ -4,7 +4,8 @@
  * static constructor adds each model name to DeviceTypeRegistry. Initialize sets the log manager
  * before RegisterDevices runs. The device type's factory delegate creates a CameraService per
  * connection. In that service every mapped stream kind uses DefaultSubStream, the keep-alive
- * variant of QihanCamera.
+ * variant of QihanCamera. RegisterDevices lists what is registered, in order; CreateDeviceType and
+ * CreateRtspStream build the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Gardalor.IpDevices.NetworkPorts;
 using Gardalor.IpDevices.OutputSoundCodecs;
 using Basic.Utils.Threading;
+using ChannelStreamTypes = Gardalor.IpDevices.ChannelStreamTypes;
+using VideoStreamFormats = Gardalor.Config.VideoStreamFormats;
 
 public class QihanPlugin : Gardalor.IPlugin
 {
@@ -20,13 +23,17 @@
 
     public const string BRAND_NAME = "Qihan";
 
+    // Ties the model names, the device type and its media streams together. Must stay above
+    // ModelNamesByGuid, whose initializer reads it.
+    private static readonly Guid DeviceTypeGuid = new Guid(QihanGuid);
+
     /// <summary>
     /// A single guid maps to one string that lists several models; RegisterDevices reads it back by
     /// QihanGuid, so that key must stay present.
     /// </summary>
     public static Dictionary<Guid, string> ModelNamesByGuid = new Dictionary<Guid, string>()
     {
-        { new Guid(QihanGuid), "QH-NV333, QH-NW35x-(P), QH-ND361-P"}
+        { DeviceTypeGuid, "QH-NV333, QH-NW35x-(P), QH-ND361-P"}
     };
 
     static QihanPlugin()
@@ -51,8 +58,25 @@
 
     private void RegisterDevices(IPluginHost b)
     {
+        b.RegisterDevType(CreateDeviceType());
+
+        // Первый поток: RTSP/H264
+        b.RegisterMediaStreamInfo(CreateRtspStream(
+            VideoStreamFormats.H264,
+            ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MdStream));
+
+        // Второй поток: RTSP/MJPEG
+        // MJPEG is offered only for ExtraStream and MdStream, so the primary stream can be
+        // configured only as H264.
+        b.RegisterMediaStreamInfo(CreateRtspStream(
+            VideoStreamFormats.JPEG,
+            ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MdStream));
+    }
+
+    private static DevType_RegInfo CreateDeviceType()
+    {
         DevType_RegInfo d = new DevType_RegInfo();
-        d.DeviceTypeGuid = new Guid(QihanGuid);
+        d.DeviceTypeGuid = DeviceTypeGuid;
         d.DevTypeModelName = ModelNamesByGuid[d.DeviceTypeGuid];
         d.DevTypeBrandName = BRAND_NAME;
         d.Capabilities =
@@ -77,45 +101,35 @@
 
             // Primary and MdStream are mapped for any number of sub-streams, even when only one is
             // given.
-            qc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(DefaultSubStream);
-            qc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(DefaultSubStream);
+            qc.StreamClasses[ChannelStreamTypes.Primary] = typeof(DefaultSubStream);
+            qc.StreamClasses[ChannelStreamTypes.MdStream] = typeof(DefaultSubStream);
 
             // The extra stream gets a class only with exactly two sub-streams; for any other count
             // ExtraStream stays unmapped.
             if (subParams.Length == 2)
             {
-                qc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(DefaultSubStream);
-                qc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(DefaultSubStream);
+                qc.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(DefaultSubStream);
             }
 
             return qc;
         };
 
-        b.RegisterDevType(d);
+        return d;
+    }
 
-        // Первый поток: RTSP/H264
-        MediaStream_RegInfo m0 = new MediaStream_RegInfo();
-        m0.DeviceTypeGuid = new Guid(QihanGuid);
-        m0.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
-        m0.ConnectionType = NetworkConnectionTypes.Rtsp;
-        m0.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.MdStream | Gardalor.IpDevices.ChannelStreamTypes.MdStream;
+    // Holds everything the RTSP streams have in common; only the format and the stream kinds vary.
+    private static MediaStream_RegInfo CreateRtspStream(VideoStreamFormats streamFormat, ChannelStreamTypes streamTypes)
+    {
+        MediaStream_RegInfo m = new MediaStream_RegInfo();
+        m.DeviceTypeGuid = DeviceTypeGuid;
+        m.StreamFormat = streamFormat;
+        m.ConnectionType = NetworkConnectionTypes.Rtsp;
+        m.Capabilities.SupportedStreamTypes = streamTypes;
         // Two-element arrays whose slots hold the default value of DeviceParameters until filled.
-        m0.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        m0.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        // They are created per entry, so the formats never share them.
+        m.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        m.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
 
-        b.RegisterMediaStreamInfo(m0);
-
-        // Второй поток: RTSP/MJPEG
-        MediaStream_RegInfo m1 = new MediaStream_RegInfo();
-        m1.DeviceTypeGuid = new Guid(QihanGuid);
-        m1.StreamFormat = Gardalor.Config.VideoStreamFormats.JPEG;
-        m1.ConnectionType = NetworkConnectionTypes.Rtsp;
-        // MJPEG is offered only for ExtraStream and MdStream, so the primary stream can be
-        // configured only as H264.
-        m1.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.MdStream;
-        m1.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        m1.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-
-        b.RegisterMediaStreamInfo(m1);
+        return m;
     }
 }
